XPContactExtensionSet can end up wrong when contacts are added, removed, swapped or given a new base contact from several threads at once. Two overlapping Swap calls can leave the set empty, and a base contact replaced during an add can stay in BaseContactSet until the set is cleared or disposed. Membership, base contacts and automatic monitors should always agree once all calls have returned. Single-threaded results and return values stay as they are. It is acceptable that automatic monitors are switched only after the base set is updated, and that Swap reads its whole input first.

The class keeps three things in step: the observer's sources, the m_contacts list and the base set m_contactSet. With AutoMonitor a fourth joins them, the monitor on each contact. AddContact, RemoveContact, Clear and Swap each touch these one after another with nothing tying the steps together. The list type is named ATThreadSafeList and RemoveContact carries a remark about a concurrent add, so use from several threads is clearly expected. Safe individual steps do not make a safe sequence, though.

Swap shows this most plainly. It adds the new contacts, takes a snapshot of m_contacts and removes whatever was not in its own input. Suppose the set is empty and one thread calls Swap with [a] while another calls Swap with [b]. Both adds can finish before either snapshot, so both snapshots hold a and b. The first call then removes b, the second removes a, and the set ends up empty although neither caller asked for that. The outcome should be [a] or [b], whichever call comes last.

The second weakness is how a base contact is released. RemoveContact reads a_contact.BaseContact at the moment of removal and assumes that this is what was put into m_contactSet earlier. The BaseContact handler assumes the same of OldValue. Nothing records what a contact really contributed, so a change landing at the wrong moment leaves an entry that nobody will take out.

Take a contact c whose base contact is A. AddContact passes the observer check and reads A for the call to m_contactSet.AddContact. Before that call takes effect, another thread sets the base contact to B. The handler finds no contact using A, removes A, which is not there yet, and adds B. Then the pending call adds A. The base set now holds both A and B, and a later RemoveContact(c) releases only B. A stays until Clear or Dispose. With the new code the same timing ends with B alone, and removing c leaves nothing behind.

I therefore want a record of the base contact each tracked contact currently holds in the set, and a lock that makes every membership change a single step. The record is a dictionary from XPContact to VDCContact, m_heldBaseContacts. Track writes it, Untrack takes the entry out and releases exactly that value, and SyncBaseContact moves it when the property changes. Whether a base contact is still shared is answered from the recorded values, not from the live properties, which may already have moved on.

The handler becomes simpler as a result. It keeps its test on the event arguments but no longer trusts the old and new values in them. Under the lock it reads the current BaseContact and compares that with the recorded one. If the event comes before the contact is recorded, it does nothing, because Track will then read the current value itself. If it comes after the contact has gone, it does nothing either. Late or reordered events all lead to the same final state. This rests on the property holding its new value before the event is raised, which is the usual convention and probably true here, but worth confirming.

A reference count per base contact would be the obvious alternative and would avoid the scan on release. I leave it out for two reasons. A dictionary cannot take a null key, and the present code passes whatever BaseContact returns straight on, so I would need a special case for null. A count would also rely on hashing and Equals of VDCContact, where the present code compares with ==. Scanning the recorded values with == keeps that comparison, and its cost is of the same order as the scan over m_contacts that it replaces.

Monitors need separate thought. Calling EnableMonitor while holding the membership lock would be the shortest route, but it runs contact code that may raise property changes or take locks of its own. Another thread raising BaseContact would then wait on us while we wait on the contact. So I want monitor calls made after m_sync is released. Simply postponing them is not enough either: a removal could disable a monitor before the slower add enables it, and the monitor would stay on for a contact that has left.

SwitchMonitor solves this by looking at the present state instead of replaying an instruction. Under its own lock it asks whether the contact is in m_contacts at that moment, compares that with the m_monitored set, and calls EnableMonitor only if the two differ. Every membership change is followed by such a call for the contact concerned, so whichever call runs last sees the final membership and settles the monitor accordingly. The handler never takes this second lock directly, so a base contact change does not wait for a monitor being switched.

This does shift some order. Today AddContact enables the monitor before it adds the base contact, and RemoveContact disables it before releasing the base contact. Afterwards the base set comes first in both cases, as Clear already does. UpdateMonitor still follows the enabling for each added contact, with true for Optimized and false for Enabled, and Disabled still skips it. In Swap all the membership work is done before the first monitor call. I consider that acceptable, since a monitor callback then finds the set already complete.

Swap also has to read its input before taking the lock, because the sequence may be lazy and run arbitrary code. A sequence that throws halfway then leaves the set untouched, where today the contacts read so far would stay added. Null entries remain harmless: Track refuses them, and the HashSet accepts null. Contacts are still added before the others are removed, so a contact in both keeps its entry and monitor, and a base contact shared between a leaving and an arriving contact is not dropped in between.

Clear and Dispose share the same ending: empty the list and the record, release the observer and the base set, then turn the monitors off. One helper, ReleaseAll, takes the part that differs as a delegate. Running it under m_sync means that an event already on its way finds no record afterwards and cannot put a base contact into a cleared or disposed set. The m_disposed check stays as it is.

The callers I know of fit this without change. The contact search adds, removes and swaps contacts in its auto-monitor set with Optimized, and the reminder dialog clears its set and then adds one contact with Enabled. All of them use the public methods, whose signatures and return values do not move. One risk remains to be checked: the observer and the base set are called under m_sync, so neither should dispatch callbacks to another thread and wait for them, or raise events while holding an internal lock. A callback on the same thread is fine, because the lock can be re-entered and the record is written before the base set is called.

Tests should pin down the races as outcomes. Two overlapping Swap calls with [a] and [b] must leave exactly one of the two contacts and its base contact. Changing BaseContact from A to B repeatedly while the contact is added and removed must leave an empty base set once the contact is gone. With AutoMonitor on, a contact added and removed from competing threads must end up monitored exactly when Contains returns true for it. Single-threaded cases belong there too: two contacts sharing one base contact, where removing the first keeps it and removing the second releases it, and a Swap that replaces one of them with the other.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a set of contact extensions with additional monitor support.
     /// </summary>
+    /// <remarks>
+    /// Membership changes are applied one at a time, also when they come from several threads.
+    /// Automatic monitors are switched after the base contact set has been updated.
+    /// </remarks>
     public sealed class XPContactExtensionSet : IDisposable
     {
         #region UpdateMonitor
@@ -83,22 +87,14 @@
             MonitorKey = $"XPContactExtensionSet|{GetHashCode()}";
 
             // When a tracked XPContact gets a new BaseContact, the base set is updated to match.
-            // The old base contact is removed only if no other tracked contact still refers to it.
+            // The values in the event are not used, because events may arrive late or out of order.
             m_observer.RegisterHandler(XPContact.BaseContactProperty,
                 new Action<XPContact, System.ComponentModel.PropertyChangedEventArgs>((s, c) =>
                 {
                     // Lets check whether the BaseContact was set
-                    var baseContactChange = c.OfType<VDCContact>();
-                    if (baseContactChange != null)
+                    if (c.OfType<VDCContact>() != null)
                     {
-                        // Remove the old base contact only if no other contact still uses it
-                        if (!m_contacts.Any((XPContact x) => x.BaseContact == baseContactChange.OldValue))
-                        {
-                            m_contactSet.RemoveContact(baseContactChange.OldValue);
-                        }
-
-                        // Add new contact to set
-                        m_contactSet.AddContact(baseContactChange.NewValue);
+                        SyncBaseContact(s);
                     }
                 }));
         }
@@ -146,22 +142,14 @@
             {
                 return false;
             }
-            // If the observer does not take the contact, the method returns false and the list,
-            // the set and the monitors stay unchanged.
-            if (!m_observer.TryAddSource(a_contact))
-            {
-                return false;
-            }
-            // The monitor is enabled only when the contact newly entered m_contacts and
-            // AutoMonitor is on.
-            if (m_contacts.TryAdd(a_contact) && AutoMonitor)
-            {
-                a_contact.EnableMonitor(true, MonitorKey);
-            }
-
-            // Several XPContacts may share one base contact, so it is added here each time one of
-            // them is added.
-            m_contactSet.AddContact(a_contact.BaseContact);
+            lock (m_sync)
+            {
+                if (!Track(a_contact))
+                {
+                    return false;
+                }
+            }
+            SwitchMonitor(a_contact);
 
             if (a_updateMonitor != UpdateMonitor.Disabled)
             {
@@ -209,23 +197,14 @@
             {
                 return false;
             }
-            // A contact the observer does not remove is left alone and returns false.
-            if (!m_observer.RemoveSource(a_contact))
-            {
-                return false;
-            }
-            // The monitor is disabled only when the contact really left the list and AutoMonitor
-            // is on, mirroring AddContact.
-            if (m_contacts.TryRemove(x => x == a_contact) != null && AutoMonitor)
-            {
-                a_contact.EnableMonitor(false, MonitorKey);
-            }
-
-            // The base contact stays in the set while any remaining contact still shares it.
-            if (!m_contacts.Any(x => x.BaseContact == a_contact.BaseContact) /* otherwise a concurrent add */)
-            {
-                m_contactSet.RemoveContact(a_contact.BaseContact);
-            }
+            lock (m_sync)
+            {
+                if (!Untrack(a_contact))
+                {
+                    return false;
+                }
+            }
+            SwitchMonitor(a_contact);
             return true;
         }
 
@@ -251,21 +230,11 @@
         /// </summary>
         public void Clear()
         {
-            // The observer is cleared first, so a BaseContact change can no longer re-add entries
-            // to the set being cleared.
-            m_observer.ClearSource();
-            m_contactSet.Clear();
-
-            if (AutoMonitor)
-            {
-                // With AutoMonitor, every contact taken out gets its monitor disabled under this
-                // set's key.
-                m_contacts.Swap(null).ForEach(c => c.EnableMonitor(false, MonitorKey));
-            }
-            else
-            {
-                m_contacts.Clear();
-            }
+            ReleaseAll(() =>
+            {
+                m_observer.ClearSource();
+                m_contactSet.Clear();
+            });
         }
 
         //--------------------------------------------------------------------------------
@@ -283,22 +252,45 @@
                 return;
             }
 
-            // New contacts are added first and only the rest are removed afterwards. Contacts
-            // present in both keep their entry and monitor throughout.
-            var alreadyContained = new HashSet<XPContact>();
-            foreach (var contact in a_contacts)
-            {
-                AddContact(contact, a_updateMonitor);
-                alreadyContained.Add(contact);
-            }
-
-            // ToList takes a snapshot, because RemoveContact changes m_contacts during the loop.
-            foreach (var contact in m_contacts.ToList())
-            {
-                if (!alreadyContained.Contains(contact))
-                {
-                    RemoveContact(contact);
-                }
+            // The input is read before the lock is taken, because reading it may run other code.
+            var wanted = a_contacts.ToList();
+            var wantedLookup = new HashSet<XPContact>(wanted);
+            var added = new List<XPContact>();
+            var removed = new List<XPContact>();
+
+            lock (m_sync)
+            {
+                // New contacts are added first and only the rest are removed afterwards. Contacts
+                // present in both keep their entry and monitor throughout.
+                foreach (var contact in wanted)
+                {
+                    if (Track(contact))
+                    {
+                        added.Add(contact);
+                    }
+                }
+
+                // ToList takes a snapshot, because Untrack changes m_contacts during the loop.
+                foreach (var contact in m_contacts.ToList())
+                {
+                    if (!wantedLookup.Contains(contact) && Untrack(contact))
+                    {
+                        removed.Add(contact);
+                    }
+                }
+            }
+
+            foreach (var contact in added)
+            {
+                SwitchMonitor(contact);
+                if (a_updateMonitor != UpdateMonitor.Disabled)
+                {
+                    contact.UpdateMonitor(a_updateMonitor == UpdateMonitor.Optimized);
+                }
+            }
+            foreach (var contact in removed)
+            {
+                SwitchMonitor(contact);
             }
         }
 
@@ -316,21 +308,130 @@
                 // --------------------------
                 // Cleanup
                 // --------------------------
-                m_observer.SafeDispose();
-                m_contactSet.SafeDispose();
-
-                // --------------------------
-                // Release contacts
-                // --------------------------
-                if (AutoMonitor)
-                {
-                    // Same release as Clear, so monitors enabled by this set are switched off.
-                    m_contacts.Swap(null).ForEach(c => c.EnableMonitor(false, MonitorKey));
-                }
-                else
-                {
-                    m_contacts.Clear();
-                }
+                // Same release as Clear, so monitors enabled by this set are switched off.
+                ReleaseAll(() =>
+                {
+                    m_observer.SafeDispose();
+                    m_contactSet.SafeDispose();
+                });
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Takes a contact into the set. The caller must hold m_sync.
+        /// </summary>
+        private bool Track(XPContact a_contact)
+        {
+            // If the observer does not take the contact, the list and the set stay unchanged.
+            if (a_contact == null || !m_observer.TryAddSource(a_contact))
+            {
+                return false;
+            }
+            m_contacts.TryAdd(a_contact);
+
+            // Several XPContacts may share one base contact, so it is added here each time one of
+            // them is added. The value is recorded first, so that exactly this one is released.
+            var baseContact = a_contact.BaseContact;
+            m_heldBaseContacts[a_contact] = baseContact;
+            m_contactSet.AddContact(baseContact);
+            return true;
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Takes a contact out of the set. The caller must hold m_sync.
+        /// </summary>
+        private bool Untrack(XPContact a_contact)
+        {
+            // A contact the observer does not remove is left alone.
+            if (a_contact == null || !m_observer.RemoveSource(a_contact))
+            {
+                return false;
+            }
+            m_contacts.TryRemove(x => x == a_contact);
+
+            if (m_heldBaseContacts.TryGetValue(a_contact, out var held))
+            {
+                m_heldBaseContacts.Remove(a_contact);
+                ReleaseBaseContact(held);
+            }
+            return true;
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Brings the base set in line with the current BaseContact of a tracked contact.
+        /// </summary>
+        private void SyncBaseContact(XPContact a_contact)
+        {
+            lock (m_sync)
+            {
+                // An untracked contact is ignored: it has left, or Track will read the new value.
+                var current = a_contact.BaseContact;
+                if (m_heldBaseContacts.TryGetValue(a_contact, out var held) && current != held)
+                {
+                    m_heldBaseContacts[a_contact] = current;
+                    ReleaseBaseContact(held);
+                    m_contactSet.AddContact(current);
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Removes a base contact unless a tracked contact still holds it. The caller must hold m_sync.
+        /// </summary>
+        private void ReleaseBaseContact(VDCContact a_baseContact)
+        {
+            if (!m_heldBaseContacts.Values.Any(x => x == a_baseContact))
+            {
+                m_contactSet.RemoveContact(a_baseContact);
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Switches the automatic monitor of a contact to match its current membership.
+        /// Must be called after m_sync is released, because it runs code of the contact.
+        /// </summary>
+        private void SwitchMonitor(XPContact a_contact)
+        {
+            if (!AutoMonitor)
+            {
+                return;
+            }
+
+            lock (m_monitorSync)
+            {
+                // The membership is read here and not passed in, so the last call always wins.
+                bool enable = m_contacts.Contains(a_contact);
+                if (enable ? m_monitored.Add(a_contact) : m_monitored.Remove(a_contact))
+                {
+                    a_contact.EnableMonitor(enable, MonitorKey);
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Takes out all contacts, releases the sources and switches the monitors off.
+        /// </summary>
+        private void ReleaseAll(Action a_releaseSources)
+        {
+            IEnumerable<XPContact> released;
+            lock (m_sync)
+            {
+                // Without a record, a late BaseContact change can no longer re-add entries.
+                released = m_contacts.ToList();
+                m_contacts.Clear();
+                m_heldBaseContacts.Clear();
+                a_releaseSources();
+            }
+
+            foreach (var contact in released)
+            {
+                SwitchMonitor(contact);
             }
         }
 
@@ -342,6 +443,19 @@
         private readonly ATPropertyObserver m_observer = ATPropertyObserver.Create(
             ATPropertyObserver.SourceReference.Weak);
         private readonly ATThreadSafeList<XPContact> m_contacts = new();
+        /// <summary>
+        /// Guards every change of the membership and of the base set.
+        /// </summary>
+        private readonly object m_sync = new();
+        /// <summary>
+        /// The base contact that each tracked contact currently holds in the base set.
+        /// </summary>
+        private readonly Dictionary<XPContact, VDCContact> m_heldBaseContacts = new();
+        /// <summary>
+        /// Guards m_monitored and the order of the EnableMonitor calls.
+        /// </summary>
+        private readonly object m_monitorSync = new();
+        private readonly HashSet<XPContact> m_monitored = new();
         private readonly string MonitorKey;
         private bool m_disposed;
     }
